The Sam call button ignores the time it is given. It stays on screen and pressable after the announced seconds are over, until the next turn or the delayed finish hides it. While it is up, every press sends another call request.

Make the button follow its call window. It should disappear when the announced time is up, accept one call per window and then stay visible but disabled, and gently pulse during the last three seconds if the player has not called yet. A window announced with no time should stay open as it does today.

ShowBtnBaoSam receives a number of seconds, or what is probably seconds, and uses it for one thing only: it passes it to ShowMsgCenter with the "Thời gian báo Sâm!" text. The button itself is just switched on. Nothing in that method connects the button to the time, so the player is told there is a limit while the control that depends on the limit does not know about it.

The button goes away in two places. Turn switches it off along with the start timer, and ShowDelayFinish switches it off after clearing the badges. Both are driven by later notifications. Between the end of the announced time and whichever of these comes first, the button is still there and still live, so a player can press it and send a call that the server probably no longer wants.

The second weakness is in OnBaoSam. It builds an ActionBase, fills in action and command, and sends it. The button looks and behaves the same afterwards. Someone who taps again because nothing seems to have happened sends an identical request again. A call is a single declaration for the round, so one press per window is the natural meaning of this button.

Take a window of 10. Today the button appears at second 0, and at second 12 with no turn yet it is still visible and pressable. A press at second 4 and another at second 5 send two requests. With the new behaviour the press at second 4 sends one request and disables the button, the press at second 5 does nothing, and the button disappears on the first frame at or after second 10.

For the closing I want a coroutine on the view that counts down and hides the button. A per-frame Update method would also work, but the base view may already have one, and declaring a second here could silently hide it. A coroutine exists only while a window is open, and it is easy to cancel when Turn or ShowDelayFinish arrives first. It needs System.Collections for IEnumerator, so that import comes along.

The countdown reads Time.realtimeSinceStartup rather than summing frame deltas. The limit being mirrored belongs to the server, and the server does not care about the game's time scale or a slow frame. Computing an end time once and comparing against it also means that a long hitch makes the button close on the next frame instead of stretching the window.

Closing locally should not cut a player off early. The window starts when the notification reaches the view, which is probably slightly after the server starts its own clock, so the local end comes no earlier than the server's. What has to be checked is that the integer really is in seconds. ShowMsgCenter is given the same value, so whatever unit the on-screen message uses is the one to confirm.

For the single call I use the button's own interactable flag instead of a separate boolean. A non-interactable Button raises no click, so the flag is both the guard and the visible feedback, provided the button's transition has a disabled look. I set it after SendGamePlayExtensionRequest returns, so that if sending throws, the player can still try again. Hiding the button straight after the press is the other option, but then a player gets no sign that the call was registered until a badge arrives.

The last three seconds get a small pulse so that the disappearance does not come as a surprise. The scale factor is 1 plus 0.1 times a raised cosine running at two beats per second. In the 10 second window the pulse begins at second 7 from exactly 1, the formula gives 1.1 at second 7.25, and it is back to 1 at second 7.5. After a press the factor stays at 1, because hurrying somebody who has already called makes no sense. iTween could do this as well, but its tween would then need its own stop and reset alongside the countdown.

The pulse makes the button's resting scale something to protect. I record localScale when a window starts and put it back whenever the window stops. ShowBtnBaoSam therefore stops any running window before it records the scale. Otherwise a second notification arriving in mid-pulse would take an enlarged scale as the resting one, and the old countdown would still be running and would close the new window too soon.

Turn and ShowDelayFinish now both go through one helper that stops the countdown and hides the button. If they only switched the button off, the routine on the view would keep going, since it belongs to the view and not to the button. It could then hide a button opened for the next round. The countdown reaching its end clears its own handle first and then uses the same helper, so it never has to stop itself while running.

A time of zero or less deserves care. Read literally, the window is already over and the button would never be seen, whereas today it appears and waits for the next turn. I keep that behaviour and start no countdown unless the time is positive. A window shorter than three seconds is fine too: with time 2 the pulse joins the wave one second in, where the factor is again 1, so there is no jump at the start.

Callers keep what they have. The mediator still passes an int to ShowBtnBaoSam, and the table setup in Boot.TLMN.cs switches btnBaoSam off directly, which remains harmless because no window is open at that point. No request field or message text changes. The header comment says only the next turn or a delayed finish hides the button, which stops being true, so it needs to mention the window and the single press.

A play mode test should pin down four things. With a short positive time the button is inactive once the time has passed and its localScale equals the starting value. After one click it is active but not interactable, and a new ShowBtnBaoSam makes it interactable again. Opening a window, calling Turn, and opening a longer one must leave the button visible past the first window's end. Finally, a time of 0 leaves the button active until Turn or ShowDelayFinish.

@@ -2,10 +2,12 @@
  * Extends the TLMN table view with the Sam call: a call button, per-player call, one-card and
  * result badges, and its own card spacing. Awake registers the Sam mediator, so gameplay
  * notifications reach these methods through it. Pressing the button sends a gameplay request, and
- * the server's later notifications show badges. The button is hidden again by the next turn or by
- * a delayed finish.
+ * the server's later notifications show badges. The button follows its call window: it takes one
+ * press per window, pulses during the last seconds while the player has not called, and is hidden
+ * when the announced time is over. The next turn or a delayed finish hides it earlier.
  */
 using System;
+using System.Collections;
 using MVC.interfaces;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +25,35 @@
     /// </summary>
     public const float SPACE_CARD = 55f;
 
+    /// <summary>
+    /// Seconds before the end of the call window at which the call button starts to pulse.
+    /// </summary>
+    public const float BAO_SAM_HURRY_TIME = 3f;
+
+    /// <summary>
+    /// Pulses per second. A whole number keeps the button at its normal size at the start of a
+    /// window that is shorter than BAO_SAM_HURRY_TIME.
+    /// </summary>
+    public const float BAO_SAM_PULSE_RATE = 2f;
+
+    /// <summary>
+    /// Share of its normal size by which the button grows at the top of a pulse.
+    /// </summary>
+    public const float BAO_SAM_PULSE_SIZE = 0.1f;
+
     #endregion
 
     public Button btnBaoSam;
+
+    /// <summary>
+    /// The running countdown of the call window, or null when no timed window is open.
+    /// </summary>
+    private Coroutine baoSamWindow;
+
+    /// <summary>
+    /// Scale of the call button before the window started, put back when the window stops.
+    /// </summary>
+    private Vector3 baoSamScale;
     
     /// <summary>
     /// base.Awake is not called, so only this setup runs for this view.
@@ -50,18 +78,29 @@
         ationBase.action = Fields.REQUEST.ACTION_BAO_SAM;
         ationBase.command = Fields.REQUEST.GAMEPLAY;
         NetworkEngine.SendGamePlayExtensionRequest(ationBase);
+        // One call per window: the button stays visible but takes no further press.
+        btnBaoSam.interactable = false;
     }
     public void ShowBtnBaoSam(int time)
     {
+        // A repeated notification opens a fresh window, so the old countdown must not close it.
+        StopBaoSamWindow();
+        btnBaoSam.interactable = true;
         btnBaoSam.gameObject.SetActive(true);
         ShowMsgCenter(time, "Thời gian báo Sâm!", false);
+        // Without a positive time the button waits for the next turn or the delayed finish.
+        if (time > 0)
+        {
+            baoSamScale = btnBaoSam.transform.localScale;
+            baoSamWindow = StartCoroutine(RunBaoSamWindow(time));
+        }
     }
     
     public override void Turn(string username, bool newturn, float time)
     {
         base.Turn(username, newturn, time);
-        // A new turn hides the call button and stops the start timer.
-        btnBaoSam.gameObject.SetActive(false);
+        // A new turn closes the call window, hides its button and stops the start timer.
+        HideBtnBaoSam();
         StopTimeStart();
     }
     public void ShowWaningPlayerOneCard(string userName)
@@ -97,7 +136,7 @@
             player.objDenLang.SetActive(false);
             player.objDenTrang.SetActive(false);
         }
-        btnBaoSam.gameObject.SetActive(false);
+        HideBtnBaoSam();
 
 
     }
@@ -177,6 +216,64 @@
             
         }
     }
+    #region call window
+
+    /// <summary>
+    /// Counts the call window down in real time, so the time scale and slow frames do not stretch
+    /// it, and hides the call button at the end.
+    /// </summary>
+    private IEnumerator RunBaoSamWindow(float duration)
+    {
+        float endTime = Time.realtimeSinceStartup + duration;
+        float remaining = duration;
+        while (remaining > 0f)
+        {
+            btnBaoSam.transform.localScale = baoSamScale * GetBaoSamPulse(remaining);
+            yield return null;
+            remaining = endTime - Time.realtimeSinceStartup;
+        }
+        // The countdown ends by itself here, so there is no routine left to stop.
+        baoSamWindow = null;
+        btnBaoSam.transform.localScale = baoSamScale;
+        HideBtnBaoSam();
+    }
+
+    /// <summary>
+    /// Scale factor of the call button. It is 1 before the last seconds and after the player has
+    /// called, otherwise it swings between 1 and 1 + BAO_SAM_PULSE_SIZE.
+    /// </summary>
+    private float GetBaoSamPulse(float remaining)
+    {
+        if (!btnBaoSam.interactable || remaining > BAO_SAM_HURRY_TIME)
+        {
+            return 1f;
+        }
+        float elapsed = BAO_SAM_HURRY_TIME - remaining;
+        float wave = (1f - Mathf.Cos(elapsed * BAO_SAM_PULSE_RATE * 2f * Mathf.PI)) / 2f;
+        return 1f + BAO_SAM_PULSE_SIZE * wave;
+    }
+
+    private void HideBtnBaoSam()
+    {
+        StopBaoSamWindow();
+        btnBaoSam.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and undoes its pulse. Does nothing when none is running.
+    /// </summary>
+    private void StopBaoSamWindow()
+    {
+        if (baoSamWindow != null)
+        {
+            StopCoroutine(baoSamWindow);
+            baoSamWindow = null;
+            btnBaoSam.transform.localScale = baoSamScale;
+        }
+    }
+
+    #endregion
+
     public override void ShorCard()
     {
         // Resets each card's state, then slides the local hand left to right from portcard over
